The missing back reference check and repair tells its caller only true or false. A repair gives true both when every back reference was already in place and when it had to write some, so a caller cannot tell whether any idents were changed. A target ident without a dependent list also makes the result false, with nothing to show why. After a run, callers should be able to read how many distinct back references were missing and how many target idents have no dependent list. Results, log messages and repair behaviour must stay as they are.

The pair check in `CheckOrRepair_Internalreference_OnReferencedIdent` answers with one bool. By its own summary, true means either that the target already lists the source RefId or that a repair has just succeeded. False means either that the dependent list is null or that the entry is missing in Check mode. `CheckOrRepair` then joins the eleven sub-checks with `&`, so whatever detail a pair had is folded into one value for the whole run.

For a repair this hides the most interesting fact. A run that finds everything in order and a run that rewrites dependent lists can both end in true, although only the second one changed idents. The missing entry is sent to `m_Logger`, but counting log messages is a poor way for calling code to learn what happened.

The null list is worse off. The comment above that branch says it is a failure without logging and without repair, so it turns the result false and leaves no trace at all. A caller who repairs and still gets false has no hint that this is the reason. I want that case to be readable as well, separately from the missing entries, because a repair can fix a missing entry and cannot fix a null list.

I keep the bool results and put the extra information beside them as two read-only properties, `MissingBackReferenceCount` and `TargetWithoutDependentListCount`. Returning a result object instead would carry the same data, but it would change the return type for whoever calls the class now. Adding a log message for the null list would change what the logger receives, and it still would not give the caller a value to test. Both properties are internal, which is enough for code in the same assembly.

A plain counter incremented in the missing branch looks tempting, but it would count visits and not back references. Several sub-checks feed the same method, and probably more than one of them can arrive with the same source and target. In Check mode nothing is written between those visits, so the same gap would be met again and counted twice. In Repair mode the first visit appends the RefId, so the second visit finds it. The two modes would then disagree about the same data. I therefore store the pair of target RefId and source RefId in a `HashSet<Tuple<int, int>>`, where a repeated pair has no effect. `Tuple` compares by value, so no comparer is needed.

Take a target with RefId 40 whose dependent list is [5, 9], and a source with RefId 12 pointing at it. Today a check gives false for this pair and a repair gives true, and a second repair also gives true. With the new properties the results are the same, but `MissingBackReferenceCount` reads 1 after the check. On the unrepaired data it also reads 1 after the first repair, and then 0 after the second. The 1 followed by 0 is what lets a caller see that only the first repair wrote anything.

Now take a target with RefId 41 whose list is null, referenced by sources 12 and 15. Both pairs give false in either mode, today and afterwards. `TargetWithoutDependentListCount` reads 1, because the set holds target RefIds and both sources lead to the same target. `MissingBackReferenceCount` stays 0 for these pairs, since the null branch returns before the missing entry is recorded. I think counting targets is right here, because the defect belongs to the target and not to each ident that points at it.

The sets must describe one run only, otherwise a check followed by a repair on the same instance would add up old and new findings. I clear both at the start of `CheckOrRepair`, before the first sub-check is evaluated, since that method covers both modes. The missing pair is recorded right after the existing log call and before the mode test, so Check and Repair share that one place. It also means the number says what was found. After a repair that runs to its end it equals what was added, but if an exception stops the run it may include a pair that was never written. The property comment therefore speaks of a completed repair.

The counts do not explain every false result. A reference whose target cannot be resolved never reaches the pair check, because there is no pair to pass, so it appears in neither number. I state that in the property comment, so that nobody reads two zeros as proof of a clean run. The bool remains the verdict, and the counts only add detail to it.

Tests should pin the two examples above, including the value 0 on the second repair. One more case should present the same missing pair twice in a check and expect a count of 1. Another should run a check and then a repair on one instance and confirm that the numbers are not accumulated. The existing return values should be asserted next to the counts in each case, along with the fact that the null list still produces no log call.

@@ -36,8 +36,47 @@
         /// Receives every missing-ident, missing-back-reference and repair-success message.
         /// </summary>
         private readonly IIdentManagerConsistencyLogger m_Logger;
+        /// <summary>
+        /// Target RefId and source RefId of every back reference found missing in the latest run.
+        /// It is a set, so a pair that is met more than once in a run is kept only once.
+        /// </summary>
+        private readonly HashSet<Tuple<int, int>> m_MissingBackRefs = new HashSet<Tuple<int, int>>();
+        /// <summary>
+        /// RefIds of the target idents whose dependent list was null in the latest run.
+        /// </summary>
+        private readonly HashSet<int> m_TargetsWithoutDependentList = new HashSet<int>();
 
         #endregion -- Fields --
+
+        #region -- Properties --
+
+        /// <summary>
+        /// Gets the number of distinct back references found missing in the latest run. After a
+        /// completed repair this is also the number of back references that were added.
+        /// References whose target ident cannot be resolved are not counted.
+        /// </summary>
+        internal int MissingBackReferenceCount
+        {
+            get
+            {
+                return m_MissingBackRefs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of distinct target idents in the latest run that have no dependent
+        /// list. Their back references can be neither checked nor repaired, so they make the
+        /// result false in both modes.
+        /// </summary>
+        internal int TargetWithoutDependentListCount
+        {
+            get
+            {
+                return m_TargetsWithoutDependentList.Count;
+            }
+        }
+
+        #endregion -- Properties --
 
         #region -- Constructors --
 
@@ -90,6 +129,10 @@
         /// <param name="checkOrRepair">The check or repair.</param>
         private bool CheckOrRepair(CheckOrRepair checkOrRepair)
         {
+            // The counts describe a single run, so the findings of an earlier run are dropped.
+            m_MissingBackRefs.Clear();
+            m_TargetsWithoutDependentList.Clear();
+
             // The non-short-circuit & runs all eleven sub-checks even after one fails, so every
             // inconsistency is logged (and repaired) in one pass. For example, true & false & true
             // still evaluates the third check and yields false.
@@ -436,7 +479,8 @@
         /// <summary>
         /// Returns true when the target already lists ident.RefId as a dependent, or after a
         /// successful repair. It returns false when the dependent list is null, or when the entry
-        /// is missing in Check mode.
+        /// is missing in Check mode. A null list and a missing entry are also recorded for
+        /// TargetWithoutDependentListCount and MissingBackReferenceCount.
         /// </summary>
         private bool CheckOrRepair_Internalreference_OnReferencedIdent(IIdent ident, IIdent referencedIdent, CheckOrRepair repair)
         {
@@ -448,6 +492,7 @@
             // because the repair below copies that list.
             if (identBl.IdentRefIDs_ThatAreDependendOn_ThisIdent == null)
             {
+                m_TargetsWithoutDependentList.Add(referencedIdent.RefId);
                 return false;
             }
 
@@ -460,6 +505,8 @@
             // The missing back reference is logged in both modes; in Repair mode it is followed by
             // a success log.
             m_Logger.LogCheckError_InternalReferences_Missing_GlobalAccessRefID(referencedIdent.Name, referencedIdent.RefId, ident.Display(), ident.RefId);
+            // Recorded before the mode is tested, so Check and Repair count the same pairs.
+            m_MissingBackRefs.Add(new Tuple<int, int>(referencedIdent.RefId, ident.RefId));
 
             if (repair == Siemens.Welrator.Lang.IdentManager.DOL.Consistency.CheckOrRepair.Check)
             {
